A legend spawned with zero stars is skipped entirely, even when the star-levelling mod is installed. That mod is never told to leave its level alone, and forbidden modifiers stay on it. Zero-star legends should get the same protection, keeping their spawn level.

The guard after the first frame mixes two questions. It asks whether the legend is still there, valid and owned here, and also whether stars is above zero. If stars is zero or less the coroutine ends at once. That is right for the level, since the comment says zero stars leave the level set in SpawnAt. But it also skips StarsFlag, ManualFlag and StripModifiers, which do not depend on the star count.

I split the guard. The existence and ownership test stays first and unconditional. A second test ends the coroutine for zero stars only when PovInstalled is false, because then there is nothing to flag or strip. Further down, SetLevel runs only for a positive count. Simply dropping the stars test would be shorter, but it would call SetLevel(1) on a zero-star legend and overwrite a spawn level that is meant to stand. Moving the flags above the old guard would not be enough either, as stripping happens a frame later.

With stars = 0 and PovInstalled true, the present code stops before either flag is set. Afterwards both flags are set, the level is untouched, modifiers are stripped, and health is rebuilt and filled. With stars = 0 and PovInstalled false, it ends early both before and after. With stars = 3, SetLevel receives 4 in both cases. A negative count behaves like zero.

Two effects are worth noting. A zero-star legend now also reaches the health refill and the log line, which reads "(0 stars)"; it is two frames old, so refilling should be harmless. The health comments speak of a new level, which no longer always holds, so I reword them. If the other mod changes the level within the first frame, this keeps that value, and that timing still has to be checked in game. A test should pin down flags, level and stripping for zero stars with the mod present, and no action without it.

@@ -42,9 +42,11 @@
         private IEnumerator Run(Character legend, int stars)
         {
             yield return null; // one frame, so the creature has woken up
-            // The legend may be gone or owned elsewhere after a frame; zero stars leave the level
-            // from SetLevel in SpawnAt.
-            if (legend == null || stars <= 0 || legend.m_nview == null || !legend.m_nview.IsValid() || !legend.m_nview.IsOwner()) yield break;
+            // The legend may be gone or owned elsewhere after a frame.
+            if (legend == null || legend.m_nview == null || !legend.m_nview.IsValid() || !legend.m_nview.IsOwner()) yield break;
+            // Without the other mod a legend of zero stars is finished here. With it, the legend
+            // must still be flagged and stripped, whatever its stars.
+            if (stars <= 0 && !PovInstalled) yield break;
 
             var zdo = legend.m_nview.GetZDO();
             if (PovInstalled)
@@ -54,14 +56,15 @@
                 zdo.Set(StarsFlag, true);
                 zdo.Set(ManualFlag, true); // PoV leaves the level alone from now on
             }
-            legend.SetLevel(stars + 1);
+            // Zero stars leave the level from SetLevel in SpawnAt.
+            if (stars > 0) legend.SetLevel(stars + 1);
             // Another frame passes, so PathOfValheiman's modifiers exist before they are stripped.
             yield return null;
             if (legend == null || !legend.m_nview.IsValid()) yield break;
             if (PovInstalled) StripModifiers(legend);
-            // Health is rebuilt last, after stripping, so the modifiers that remain and the new
-            // level both count.
-            legend.SetupMaxHealth(); // LegendSpawner's health postfix runs again for the new level
+            // Health is rebuilt last, after stripping, so the modifiers that remain and the
+            // current level, new or kept, both count.
+            legend.SetupMaxHealth(); // LegendSpawner's health postfix runs again for that level
             legend.SetHealth(legend.GetMaxHealth());
             Plugin.Log.LogInfo($"Legend {legend.name}: level {legend.GetLevel()} ({stars} stars), health {legend.GetMaxHealth():0}"
                 + (PovInstalled ? ", PathOfValheiman modifiers: " + Modifiers(legend) : ", PathOfValheiman not installed"));
